When a column value cannot be turned into the type its column expects, the data set keeps the raw value and says nothing. A report can therefore carry text in a money or quantity column, and nobody can tell which row it came from, which column is concerned or how often it happens. Make these values traceable after loading: how many there are, in total and per column, and for each one the row, column, position, raw value and reason, also as a text dump. Rows must still be accepted exactly as today, and a very bad source must not fill memory.

The weak point is the conversion step in AddData2. For each non-null column value it looks at c.Composantes[i].Type and, for Money, UnitPrice, Quantity, Percentage and Multiplic, replaces anything that is not a Decimal with Convert.ToDecimal(d). For Texte it calls ToString on anything that is not a string. All of this sits in a try whose catch is empty, so a failed conversion leaves the raw object in the row and leaves no trace that anything went wrong.

Take a Money column that receives the string "n/a". Convert.ToDecimal throws a FormatException, the empty catch swallows it, and Datas[Index] still holds "n/a". The comment there says as much: the value is left as passed and the row is still added. Whatever later works on that column meets a string where it probably expects a Decimal, and by then the row number and the cause are lost.

The tolerant behaviour itself seems deliberate, and I keep it. Reports are filled one row after another, through AddData or AddData2, and throwing on the first bad value would turn a report that loads today into one that does not. Replacing the bad value with null or zero would be worse, because it would change results quietly. What is missing is the knowledge that a value was refused, so I record it and leave the data alone.

I considered sending the failure to a log. A log line is detached from the data set, though, and the code that builds a report could not decide anything from it, such as warning the user or marking a column. Keeping the information on the data set lets a caller ask once loading is done, and the text dump covers the case where someone only wants to read it.

The conversion moves into NormalizeValue, which takes the column, the component position and the value, and returns the value to store. It uses the same type groups as the present switch. Reference, CodeBon and Enum, which do nothing today, simply fall through to returning the value unchanged, as does any kind without a case. A value that already has the right type comes back as the same object, so storing it again has no effect.

The assignment into Datas stays inside the try, and this matters. Datas is an Object[] parameter, and C# lets a caller hand over a string[] in its place. Writing a Decimal into such an array throws an ArrayTypeMismatchException, which today ends in the empty catch. If the assignment sat outside the try, that caller would start to get an exception. Inside it, the text stays as it is and the refusal is recorded.

For the same reason I keep the catch broad and do not list FormatException, InvalidCastException and OverflowException. The lookup in Composantes is also inside the protected part today, so a failure there is swallowed too. Narrowing the catch would let some rows fail that pass now. Taking the exception as ex and keeping its Message as the reason is enough to tell these cases apart.

With the new code, "n/a" in that Money column still ends up as "n/a" in the row. In addition NbUnconvertedValues goes from 0 to 1, GetNbUnconvertedValues for the column gives 1, and UnconvertedValues holds one entry with the row number, the column, the index in the row, the raw "n/a" and the message of the FormatException. By contrast the string "12" becomes the Decimal 12 as it does now, and nothing is recorded.

An empty string in a numeric column is worth a thought, since Convert.ToDecimal refuses it as well. It will be counted. That may be noisy for a source that sends empty text instead of null, but it is an honest account: the value really does stay a string in a numeric column. Treating it as null would change the data, which is not the aim here.

There is a limit I accept. The conversion still reads text with the current culture of the thread, so a number written with another culture's separators may convert without an exception and give an unintended amount. Such a value is not refused, so it is not recorded. Detecting it would need a decision about which culture the source uses, and that is a separate question.

Memory needs a bound, because a source with a wrong column could refuse one value on every row. The details stop at MaxUnconvertedDetails, 1000 entries, while the total and the count per column go on. If 1500 values are refused, NbUnconvertedValues says 1500, UnconvertedValues has 1000 entries, and the dump ends with a line saying that 500 more exist. The list is exposed through AsReadOnly, so a caller cannot disturb it.

The dump has a trap of its own. For a Texte value the likely reason for a refusal is that its ToString throws, and a dump that printed the raw value naively would throw again on exactly the object it is meant to report. ValueText therefore guards the call and falls back to the type name. It also replaces tabs and line breaks with spaces, since the dump separates its fields with tabs. I leave RawDump as it is, because its text may be compared or stored by someone, and give the refused values their own method.

The life of these records should match the life of the rows. Clear already puts _nbAddedDataRows back to 0, so it also empties the list, the count per column and the total; otherwise row numbers from two loads would mix. Init ends by calling Clear, so a new layout starts clean as well. Sorting and linearizing do not involve the records, so they can be read before or after either. Existing callers, such as the managed report that passes its Values through AddData2, keep the same signature.

A test should pin down that a refused value stays untouched in the array and that the call does not throw, together with the count, the column, the index and a row number that starts at 1 for the first accepted row. That last point depends on the row being counted before its values are converted, so it deserves its own assertion. Others should cover a string[] argument, an object whose ToString throws followed by a dump, more than 1000 refusals, and a Clear followed by a clean load that reports nothing.

@@ -3,7 +3,8 @@
  * ordered list of lines for display, graphs and dumps. Init copies the parent report's level,
  * detail, survey and column definitions into arrays and gives each one its position in the
  * incoming rows. AddData checks and normalizes each row before passing it to the root line, and
- * any added row drops the cached list. Linearize then prepares sorting, finalizes and relativizes
+ * any added row drops the cached list. Column values that cannot be converted stay as passed and
+ * are recorded until the next Clear. Linearize then prepares sorting, finalizes and relativizes
  * the tree, flattens it, applies column calculations and caches the result that Datas, the
  * enumerator, InitBiggestValues, RawDump and MakeSyntheticGraph read.
  */
@@ -53,6 +54,17 @@
         internal Int32 _nbExtendedDatas = 0;
         internal Int32 _nbAddedDataRows = 0;
         /// <summary>
+        /// Largest number of unconverted values kept in detail; the counters go on past it, so a
+        /// source with a wrong column cannot fill memory.
+        /// </summary>
+        private const Int32 MaxUnconvertedDetails = 1000;
+        /// <summary>
+        /// Number of column values that could not be converted since the last Clear.
+        /// </summary>
+        private Int32 _nbUnconvertedValues = 0;
+        private readonly List<UnconvertedValue> _UnconvertedValues = new List<UnconvertedValue>();
+        private readonly Dictionary<ColumnParameter, Int32> _UnconvertedByColumn = new Dictionary<ColumnParameter, Int32>();
+        /// <summary>
         /// Used only as the initial capacity of the flattened list; Clear sets it to 1.
         /// </summary>
         internal Int32 _nbApproxRow = 0;
@@ -274,6 +286,29 @@
         }
 
         /// <summary>
+        /// Columns that received at least one value they could not convert since the last Clear, in
+        /// the current column order.
+        /// </summary>
+        public List<ColumnParameter> GetUnconvertedColumns()
+        {
+            List<ColumnParameter> Columns = new List<ColumnParameter>();
+            foreach (ColumnParameter c in _ColumnsDef)
+                if (_UnconvertedByColumn.ContainsKey(c))
+                    Columns.Add(c);
+            return Columns;
+        }
+
+        /// <summary>
+        /// Number of values the column could not convert since the last Clear, 0 when all went well.
+        /// </summary>
+        public Int32 GetNbUnconvertedValues(ColumnParameter Column)
+        {
+            Int32 Count;
+            _UnconvertedByColumn.TryGetValue(Column, out Count);
+            return Count;
+        }
+
+        /// <summary>
         /// Walks the tree for relativizing only when at least one column uses a
         /// relative-from-column, from-level or from-total presentation; otherwise the tree is not
         /// touched.
@@ -339,6 +374,31 @@
             StringBuilder Buff = new StringBuilder();
             foreach (DataSetLine l in Datas)
                 Buff.AppendLine(l.ToString(Format));
+
+            return Buff.ToString();
+        }
+
+        /// <summary>
+        /// Text account of the unconverted values, with fields separated by tabs: first each
+        /// column concerned with its count, then each detailed value with its row, column, index,
+        /// type, text and reason. A last line gives the number of values left without detail. The
+        /// text is empty when every value was converted.
+        /// </summary>
+        public String UnconvertedDump()
+        {
+            StringBuilder Buff = new StringBuilder();
+            foreach (ColumnParameter c in GetUnconvertedColumns()) {
+                c.ResolveTitle(Report);
+                Buff.AppendLine(String.Format("{0}\t{1}", c.CompleteLocalizedTitle, GetNbUnconvertedValues(c)));
+            }
+
+            foreach (UnconvertedValue u in _UnconvertedValues)
+                Buff.AppendLine(String.Format("{0}\t{1}\t{2}\t{3}\t{4}\t{5}",
+                    u.RowNumber, u.Column.CompleteLocalizedTitle, u.DataIndex, u.Value.GetType().Name, u.ValueText, u.Reason));
+
+            Int32 NotDetailed = _nbUnconvertedValues - _UnconvertedValues.Count;
+            if (NotDetailed > 0)
+                Buff.AppendLine(String.Format("... +{0}", NotDetailed));
 
             return Buff.ToString();
         }
@@ -485,7 +545,7 @@
             _nbDatas = inDataCursor;
             _nbWaitedDatas = indexData;
 
-            // Starts with an empty root line sized to _nbDatas.
+            // Starts with an empty root line sized to _nbDatas and no unconverted value recorded.
             Clear();
         }
 
@@ -496,12 +556,17 @@
             _CacheDatas = null;
             _nbApproxRow = 1;
             _nbAddedDataRows = 0;
+            // Row numbers start again, so records of the previous rows would be misleading.
+            _nbUnconvertedValues = 0;
+            _UnconvertedValues.Clear();
+            _UnconvertedByColumn.Clear();
         }
 
         /// <summary>
         /// Checks the row length, normalizes values in place, counts the row, drops the cache and
         /// passes the row to the root line. The caller's array is changed, because Datas is the
-        /// params array itself.
+        /// params array itself. A column value that cannot be converted does not stop the row: it
+        /// stays as passed and is recorded in UnconvertedValues.
         /// </summary>
         public void AddData2(DataRelevance Mode, params Object[] Datas)
         {
@@ -526,27 +591,15 @@
                         Datas[Index] = null;
                     Object d = Datas[Index];
                     if (d != null) {
-                        // Numeric kinds are turned into Decimal and text into string; a value that
-                        // fails to convert is left as passed, and the row is still added.
+                        // A value that fails to convert is left as passed and recorded, and the
+                        // row is still added. The assignment stays in the try, because an array of
+                        // a narrower type (string[] for instance) refuses the converted value.
                         try {
-                            switch (c.Composantes[i].Type) {
-                                case ElementFieldType.Money:
-                                case ElementFieldType.UnitPrice:
-                                case ElementFieldType.Quantity:
-                                case ElementFieldType.Percentage:
-                                case ElementFieldType.Multiplic:
-                                    if (!(d is Decimal)) Datas[Index] = Convert.ToDecimal(d);
-                                    break;
-                                case ElementFieldType.Reference:
-                                case ElementFieldType.CodeBon:
-                                case ElementFieldType.Enum:
-                                    break;
-                                case ElementFieldType.Texte:
-                                    if (!(d is string)) Datas[Index] = d.ToString();
-                                    break;
-                            }
+                            Datas[Index] = NormalizeValue(c, i, d);
                         }
-                        catch { }
+                        catch (Exception ex) {
+                            RecordUnconvertedValue(c, Index, d, ex.Message);
+                        }
                     }
                 }
             }
@@ -558,6 +611,40 @@
         public void AddData(params Object[] Datas)
         {
             AddData2(DataRelevance.Primary, Datas);
+        }
+
+        /// <summary>
+        /// Returns the value in the form its component expects: Decimal for numeric kinds, string
+        /// for text. Other kinds, and values already in the right form, are returned unchanged. It
+        /// throws when the conversion is impossible.
+        /// </summary>
+        private static Object NormalizeValue(ColumnParameter Column, Int32 Component, Object Value)
+        {
+            switch (Column.Composantes[Component].Type) {
+                case ElementFieldType.Money:
+                case ElementFieldType.UnitPrice:
+                case ElementFieldType.Quantity:
+                case ElementFieldType.Percentage:
+                case ElementFieldType.Multiplic:
+                    if (!(Value is Decimal)) return Convert.ToDecimal(Value);
+                    break;
+                case ElementFieldType.Texte:
+                    if (!(Value is string)) return Value.ToString();
+                    break;
+            }
+            return Value;
+        }
+
+        /// <summary>
+        /// Counts the refused value for its column and for the whole set, and keeps its detail
+        /// while there are fewer than MaxUnconvertedDetails.
+        /// </summary>
+        private void RecordUnconvertedValue(ColumnParameter Column, Int32 DataIndex, Object Value, String Reason)
+        {
+            _nbUnconvertedValues++;
+            _UnconvertedByColumn[Column] = GetNbUnconvertedValues(Column) + 1;
+            if (_UnconvertedValues.Count < MaxUnconvertedDetails)
+                _UnconvertedValues.Add(new UnconvertedValue(_nbAddedDataRows, Column, DataIndex, Value, Reason));
         }
 
         /// <summary>
@@ -713,6 +800,23 @@
         }
 
         /// <summary>
+        /// Number of column values left as passed since the last Clear because they could not be
+        /// converted. It can be larger than the number of entries in UnconvertedValues.
+        /// </summary>
+        public Int32 NbUnconvertedValues
+        {
+            get { return _nbUnconvertedValues; }
+        }
+
+        /// <summary>
+        /// Read-only view of the first unconverted values, in the order they were met.
+        /// </summary>
+        public IList<UnconvertedValue> UnconvertedValues
+        {
+            get { return _UnconvertedValues.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Returns _nbApproxRow, which Clear sets to 1.
         /// </summary>
         public Int32 NbGeneratedRows
@@ -809,5 +913,50 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// A column value that could not be converted to the type of its column, and where it was
+        /// found.
+        /// </summary>
+        public class UnconvertedValue
+        {
+            /// <summary>
+            /// Number of the row since the last Clear; the first row is 1.
+            /// </summary>
+            public readonly Int32 RowNumber;
+            public readonly ColumnParameter Column;
+            /// <summary>
+            /// Position of the value in the row passed to AddData, from 0.
+            /// </summary>
+            public readonly Int32 DataIndex;
+            public readonly Object Value;
+            public readonly String Reason;
+
+            internal UnconvertedValue(Int32 RowNumber, ColumnParameter Column, Int32 DataIndex, Object Value, String Reason)
+            {
+                this.RowNumber = RowNumber;
+                this.Column = Column;
+                this.DataIndex = DataIndex;
+                this.Value = Value;
+                this.Reason = Reason;
+            }
+
+            /// <summary>
+            /// Text of the value without tabs or line breaks. The value may be here precisely
+            /// because its ToString fails; the name of its type is given then.
+            /// </summary>
+            public String ValueText
+            {
+                get
+                {
+                    try {
+                        return Value.ToString().Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+                    }
+                    catch {
+                        return Value.GetType().FullName;
+                    }
+                }
+            }
+        }
     }
 }
